The order paper test seeds a single order, so it cannot tell whether a paper holds only the rows of the order that was asked for. Surplus step rows behind the two expected ones go unnoticed, and the expected step sequence would also come out if the rows were sorted by terminal number instead of PosNum. Please extend the test so that papers are read for two orders that share customer, workstation and plan group, and each must contain exactly its own head, steps and article, with steps in PosNum order. A mixed-up paper on the shop floor is costly.

The test seeds one order, OG5-26, with two PLANDATA rows, and reads one paper through getOrderPaperData. The step checks index into the array: steps[0] must be CallNum 2 and steps[1] must be CallNum 1. Nothing asks how long the array is. A query that returns more rows than it should is therefore caught only if a surplus row pushes one of the two expected rows out of its place.

That matters because the main duty of the order paper is to pick out one order. With OG5-26 as the only order this test seeds, a step query that forgets its ORDERNUM condition returns the right two rows plus whatever other tests have left in PLANDATA, and I cannot rely on those. Whether they exist probably depends on the run order, so the seed itself has to supply the competing rows.

There is a second gap in the sequence. The step at PosNum 10 sits on terminal 0 and the step at PosNum 20 on terminal 5026. Sorting by VTTERMNUM gives 0 before 5026, which is CallNum 2 before CallNum 1, exactly what PosNum gives. The present rows do rule out ascending CallNum, but not terminal order. A second order whose workstation step comes first separates the two.

So I seed OG5-26B. It points at the same customer 50026, the same workstation 5026, the same OrderStep 5026 and the same plan group 50026, because shared master data is where a badly joined query would multiply or mix rows. It has its own article, material, geometry and quantity, so its head and article cannot be confused with those of the first order. The number deliberately begins with the whole of OG5-26: a prefix match instead of an exact one would then bring both orders into the first paper.

Its steps are CallNum 3 at PosNum 15 on terminal 5026 and CallNum 4 at PosNum 30 on terminal 0. Take a step query without the order condition, sorted by PosNum. On these four rows it gives CallNum 2, 3, 1, 4, and the existing check on steps[1] fails because it finds 3. Now take one that leaks only the last row and gives 2, 1, 4. The index checks alone accept that, since both expected rows are in place; the new length check of 2 sees three rows and fails. For terminal order, the second paper would come back as 4, 3 while the test expects 3, 4.

I considered a separate test method for the second order. It would need the same customer, workstation, machine and plan group, and seeding those again under the same numbers would probably collide with keys already in the database, while new numbers would lose the sharing that makes the case useful. Keeping both orders in one method also means that both sets of rows exist before either paper is read, so the first paper is tested against the second order's rows and the other way round.

The second paper is checked as fully as the pattern allows: one head row with all its values, two steps with their joined names, one article row. The terminal 0 step again expects DBNull for station, machine and plan group, this time in the last position, so the empty values follow the step and not the row index. I use Single for head and article, as the existing article check does, so a duplicated row fails there. For the article I compare only PARTNAME, the column the test already reads; I do not assume that the table carries PARTNUM.

Both papers are read over the same open channel. That should be fine for a read call, though it still has to be confirmed by running the test. The existing expectations for OG5-26 and the logo stay as they are, and the opening comment, which speaks of one order, has to describe two. The service itself needs no change for this; if the new checks fail, they point at a real fault in the query.

@@ -1,7 +1,9 @@
 /*
- * Seeds one order with geometry, material and customer, plus two plan steps and a logo. One step
- * sits on a workstation with a machine and a plan group; the other sits on terminal 0 with
- * neither. The test then checks the order paper data set and the logo lookup. It reads the
+ * Seeds two orders with geometry, material and customer, two plan steps each, and a logo. In each
+ * order one step sits on a workstation with a machine and a plan group; the other sits on
+ * terminal 0 with neither. The orders share customer, workstation and plan group. The test then
+ * checks the order paper data set of each order, which must hold the rows of that order only, and
+ * the logo lookup. It reads the
  * "Order", "OrderStep" and "Article" tables of the returned set by column name and expects the
  * step rows in PosNum order.
  */
@@ -44,12 +46,22 @@
             HostFixture.Sql("INSERT INTO [dbo].[Artikel] ([PARTNUM], [PARTNAME], [Counter]) VALUES ('AG5-26', 'Flansch-G5', @p0)", material);
             HostFixture.Sql("INSERT INTO [dbo].[Commision] ([ORDERNUM], [CUSTUMERNUM], [PARTNUM], [Counter], [ORDERPIECE]) VALUES ('OG5-26', 50026, 'AG5-26', @p0, 40)", material);
             HostFixture.Sql("INSERT INTO [dbo].[Geometrie] ([ORDERNUM], [GeoNum1], [GeoNum20]) VALUES ('OG5-26', 2.5, 'Zeichnung-G5')");
+            // A second order for the same customer, with its own material, article and geometry.
+            // Its number starts with the first order's number, so a prefix match would mix them.
+            int otherMaterial = ComponentTests.Identity("INSERT INTO [dbo].[Material] ([Name], [Nummer]) VALUES ('Messing-G5', 'M-G5-26B')");
+            HostFixture.Sql("INSERT INTO [dbo].[Artikel] ([PARTNUM], [PARTNAME], [Counter]) VALUES ('AG5-26B', 'Buchse-G5', @p0)", otherMaterial);
+            HostFixture.Sql("INSERT INTO [dbo].[Commision] ([ORDERNUM], [CUSTUMERNUM], [PARTNUM], [Counter], [ORDERPIECE]) VALUES ('OG5-26B', 50026, 'AG5-26B', @p0, 15)", otherMaterial);
+            HostFixture.Sql("INSERT INTO [dbo].[Geometrie] ([ORDERNUM], [GeoNum1], [GeoNum20]) VALUES ('OG5-26B', 3.5, 'Zeichnung-G5B')");
             // PosNum 20 here and PosNum 10 on the next row reverse the CallNum order, so sorting
             // by PosNum puts CallNum 2 first.
             HostFixture.Sql("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep], [PosNum], [PlanAP]) VALUES ('OG5-26', 5026, 1, 5026, 20, 50026)");
             // Terminal 0 and the missing PlanAP are expected to leave station, machine and
             // plan-group names as DBNull in this step's row.
             HostFixture.Sql("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep], [PosNum]) VALUES ('OG5-26', 0, 2, 5026, 10)");
+            // The second order's steps lie between and behind those of the first by PosNum. Here
+            // the workstation step comes first, so sorting by terminal would give another order.
+            HostFixture.Sql("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep], [PosNum], [PlanAP]) VALUES ('OG5-26B', 5026, 3, 5026, 15, 50026)");
+            HostFixture.Sql("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep], [PosNum]) VALUES ('OG5-26B', 0, 4, 5026, 30)");
             int logo = ComponentTests.Identity("INSERT INTO [dbo].[Logo] ([LogoAuswertungTopLeft]) VALUES (@p0)", new byte[] { 1, 2, 3 });
 
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
@@ -66,7 +78,24 @@
                 DataRow[] steps = paper.Tables["OrderStep"].Rows.Cast<DataRow>().ToArray();
                 Assert.Equal(new object[] { (short)2, DBNull.Value, DBNull.Value, "Fraesen-G5", DBNull.Value }, new[] { "CallNum", "STATIONNAME", "Name", "STEPNAME", "Arbeitsplatzname" }.Select(c => steps[0][c]).ToArray());
                 Assert.Equal(new object[] { (short)1, "Platz-G5-26", "Fraese-G5", "Fraesen-G5", "Gruppe-G5-26" }, new[] { "CallNum", "STATIONNAME", "Name", "STEPNAME", "Arbeitsplatzname" }.Select(c => steps[1][c]).ToArray());
+                // no further step, in particular none of the second order
+                Assert.Equal(2, steps.Length);
                 Assert.Equal("Flansch-G5", paper.Tables["Article"].Rows.Cast<DataRow>().Single()["PARTNAME"]);
+
+                // the second order's paper holds its own head, steps and article only
+                DataSet otherPaper = bde.getOrderPaperData("OG5-26B");
+                DataRow otherOrder = otherPaper.Tables["Order"].Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "OG5-26B", 3.5m, "Zeichnung-G5B", 15m, "Messing-G5", "M-G5-26B", "KG5", "Kunde-G5" },
+                    new[] { "ORDERNUM", "GeoNum1", "GeoNum20", "ORDERPIECE", "Name", "Nummer", "ShortCut", "COMPANY" }.Select(c => otherOrder[c]).ToArray());
+                // ordered by PosNum: here the step on terminal 0 comes last
+                string[] stepColumns = { "CallNum", "STATIONNAME", "Name", "STEPNAME", "Arbeitsplatzname" };
+                DataRow[] otherSteps = otherPaper.Tables["OrderStep"].Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, otherSteps.Length);
+                Assert.Equal(new object[] { (short)3, "Platz-G5-26", "Fraese-G5", "Fraesen-G5", "Gruppe-G5-26" },
+                    stepColumns.Select(c => otherSteps[0][c]).ToArray());
+                Assert.Equal(new object[] { (short)4, DBNull.Value, DBNull.Value, "Fraesen-G5", DBNull.Value },
+                    stepColumns.Select(c => otherSteps[1][c]).ToArray());
+                Assert.Equal("Buchse-G5", otherPaper.Tables["Article"].Rows.Cast<DataRow>().Single()["PARTNAME"]);
 
                 // the first logo row, whichever that is
                 Logo read = bde.getLogo();
